Every hit in a melee attack builds a new "attacked by …" text for the damage call, one string per target. An attack that sweeps through a crowd therefore allocates the same message over and over, creating avoidable garbage on a path that runs constantly in fights. The message should be built at most once per attack. Damage, events and kill handling must not change.

When the delayed hit lands, ActAttack loops over trigger.collidedObjects. For every opposing animal that has a Health, it calls h.ApplyDamage with the reason "attacked by " + animal.name. That expression is evaluated inside the loop, once per damaged target. Reading name on a Unity object probably allocates a fresh managed string each time. Concatenating it allocates a second one. So an attack that damages N animals creates roughly 2N short-lived strings, and all of them have identical contents, because animal here is the attacker, not the target.

This happens on every attack of every fighting animal, including bots driven through Act from the aggressive and ally abilities. With singeAnimalPerAttack off, or in single mode against survivors, the loop keeps going past the first target, and the garbage grows with the crowd size.

The fix is to hoist the text out of the per-target work. I keep a local reason string that starts as null before the foreach. It is filled in the first time a target with Health is about to be damaged. Every later target in the same attack reuses that string. Building it lazily rather than unconditionally before the loop means an attack that hits nothing, or only allies and objects without Health, never builds the reason text.

I considered caching the text once in AbilityStart. I rejected that because an animal's name can plausibly change after start, for example when bots are set up, and a stale reason would leak into damage logs. I also considered hoisting damage * damageMultiplier next to it, and rejected that too. A Kill handler may probably trigger a level-up, and UpdateLevel rewrites damage. Today, later targets in the same loop see the new value, and I want that to stay.

Edge cases are few. The Attack event still fires before the loop, exactly as now. The Attacked and Kill events, the continue for survivors and the single-animal break are untouched. The only theoretical difference is an attacker renamed by a handler in the middle of the loop: later targets would still see the earlier name. I accept that.

Take an attacker named Wolf hitting three enemies that all survive. Today each ApplyDamage call receives its own freshly built "attacked by Wolf". With the new local, all three receive the same single "attacked by Wolf" instance, so the per-attack allocations drop from six to two. Take an attack whose trigger holds only allies. Today nothing is built, and after the change nothing is built either. A test should check that ApplyDamage still receives "attacked by " followed by the attacker's name for every target. It should also check that the text is identical across targets of one attack.

@@ -98,6 +98,10 @@
 			Attack();
 		}
 		
+        // The damage source text names the attacker, so it is the same for every target of this
+        // attack; it is built once, on the first hit that reaches a Health, instead of per target.
+        string attackReason = null;
+
         // Entries can be destroyed objects still in the list, so each one is null-checked before
         // use.
         foreach (GameObject go in trigger.collidedObjects)
@@ -113,7 +117,9 @@
                     {
                         // ApplyDamage returns true only for the hit that kills; a target already
                         // at zero returns false and is treated like a survivor.
-                        bool killed = h.ApplyDamage(this, "attacked by "+ animal.name, damage * damageMultiplier, true);
+                        if (attackReason == null)
+                            attackReason = "attacked by "+ animal.name;
+                        bool killed = h.ApplyDamage(this, attackReason, damage * damageMultiplier, true);
 						
 						if (Attacked != null)
 						{
